When intermittent precipitation stops and then starts again, the "restarts" sentence gives only the hour, for example "however restarts by 9am." If that hour falls tomorrow, the sentence reads as if the rain returns later today. The start/stop sentences already say "tomorrow" in every supported language when the stop hour is tomorrow, so the restart sentence is inconsistent with them and can mislead the reader. A restart hour that falls tomorrow should name the day in each language, using the same word the start/stop sentences use. Same-day restarts should read exactly as they do now.

precipRestart builds its sentence from three parts: the weather phrase from str_Weather.get, a fixed connective per language, and the hour formatted by Convertor_Time.toString(restart.TimeHour, restart.Time). Nothing in it looks at which day the restart hour belongs to. The start/stop builders do. precipStartStop_intermittent sends any stop that Helper_Time.isTomorrow accepts to a builder that adds morgen, demain, mañana, domani, jutro, 明天 or tomorrow. The restart sentence never gets that treatment, so a spell that stops tonight and resumes tomorrow morning ends with a bare hour, and the reader has to guess the day.

The cause is simply that precipRestart has a single return per language and no notion of day. The information it needs is already available through a call the file makes: Helper_Time.isTomorrow takes one ResponseCityHourlyData and is used on stop in the dispatcher. Passing restart to it gives exactly the yes/no answer I need, and it keeps the builder independent of the hourly response. The header comment states that independence, and I want it to stay true.

I evaluate isTomorrow once, before the switch, in a local boolean. Then each language case returns its current text when the boolean is false and a tomorrow form when it is true. This follows the file's own if/else-per-case style, which repeats its tests inside each case. It also keeps every same-day string identical to what is produced now, so nothing changes for the common case.

For the wording I reuse the day word and its position from precipStartStop_intermittent_tomorrow, so the two sentences read alike. German already builds "bis ... um" in the tomorrow builder, so the restart becomes "Jedoch wird bis morgen um " + T + " erneut " + weather + " beginnen.". It keeps the three-argument str_Weather.get call with true, and the German comment about that stays accurate. French, Spanish, Italian, Polish, Hindi and the English default put their day word after the time and before the period: " demain.", " mañana.", " domani.", " jutro." and " tomorrow.". Chinese puts 明天 right after the connective and before the time, as in "将持续至明天 ", so its restart form becomes "在明天 " + T + " 会重新开始.". Dutch puts morgen before the time in the tomorrow builder, so I write " maar begint morgen opnieuw om " + T + ".".

Two existing comments inside precipRestart would become false. The French one says the formatted hour ends the sentence before the period, which stops being true once " demain" follows it. The Chinese one says the time sits in spaces between 在 and 会重新开始, but in the tomorrow form 明天 joins 在 directly. I reword both so they describe both forms. The default branch's example comment gains the tomorrow variant. The method summary gets a sentence on the new behaviour, and the file header gets a short note that precipRestart decides the day through isTomorrow rather than through the shared response.

Here is an example with the default language, where the weather phrase is W and Convertor_Time.toString gives "9am" for the restart entry. Today the result is W + " however restarts by 9am." whatever the day. After the change, a restart that isTomorrow rejects still gives W + " however restarts by 9am.", and one it accepts gives W + " however restarts by 9am tomorrow.". In German with the same hour and a tomorrow restart, the result moves from "Jedoch wird bis 9am erneut ... beginnen." to "Jedoch wird bis morgen um 9am erneut ... beginnen.".

I considered adding a parameter for the preceding stop hour. With it I could copy the tomorrow builder's overnight rule, which drops the day word when a pm start runs into an am stop. That would change a public signature, or it would need an optional argument that every current caller leaves empty, for a refinement of an edge case. The consequence of not doing it is mild. A restart at 2am after a spell that ended late in the evening will read "restarts by 2am tomorrow.", which is correct, only a little more explicit than the start/stop sentence would have been. I prefer an accurate extra word to a larger API change.

I also considered naming the weekday for restarts further out, as precipStartStop_intermittent_future does with stop.Day. That builder is only reached after the dispatcher compares start.Day with stop.Day. precipRestart has no second entry to compare against. Getting one would mean reading ViewModel.Http().Response.Hourly, which the header says this builder avoids. A restart inside the same intermittent spell is probably within a day of the stop anyway, so tomorrow covers the realistic cases.

Language matching does not change. Codes are still compared exactly, and anything unlisted, including null, falls to the English default, which now also handles tomorrow. The hi branch keeps producing the same English as the default in both forms. That duplication already exists, and I keep it deliberate rather than collapsing the cases.

isTomorrow is now called for every restart sentence, where previously only the start/stop dispatcher called it. If it ever throws for an entry, the restart sentence fails with it. It is already called on stop entries of the same type from the same hourly data, so this is probably no new risk, but I still want to check its behaviour on the last entries of the hourly list.

The Spanish restart form keeps " a las " and appends T unchanged. Unlike the start/stop builders, precipRestart never used removeFullstop, because the time comes from Convertor_Time.toString and not from raw Time. I leave that as it is, so the tomorrow form also appends " mañana." after the formatted hour without stripping anything.

A test should fix both sides of the boolean for every language code, plus an unknown code. With isTomorrow false, each output must equal today's string exactly. With it true, each must contain the day word in the stated position and end with a single period. German must still pass true as the third argument to str_Weather.get in both forms. Chinese must produce "在明天 " directly followed by the time.

Callers such as the range-hour card view only concatenate these sentences into a summary, so the return type and the method name stay as they are. No caller has to change. The only visible difference is the extra day word when the restart hour falls tomorrow.

@@ -5,7 +5,8 @@
  * time-of-day. Each builder switches on Settings.language() and, on every path, compares start
  * with the hourly entry at ViewModel.Http().Response.Hourly._indexStartFrom to decide whether a
  * start time is named. That shared response therefore has to be loaded, with a usable
- * _indexStartFrom, before these builders run; precipRestart does not read it.
+ * _indexStartFrom, before these builders run; precipRestart does not read it, and decides whether
+ * to name tomorrow by passing its own entry to Helper_Time.isTomorrow.
  */
 using System;
 using ralvetor.ViewModels;
@@ -624,39 +625,112 @@
         /// Sentence saying that precipitation starts again at restart's hour. Unlike the start/stop
         /// builders, it does not read the hourly response or test for the first entry. It formats
         /// the hour with Convertor_Time.toString(restart.TimeHour, restart.Time) instead of
-        /// appending Time directly. The result is a sentence of its own, ending with a period.
+        /// appending Time directly. When Helper_Time.isTomorrow accepts restart, each language
+        /// also names the day with the word the tomorrow builder uses: morgen, demain, mañana,
+        /// domani, jutro, 明天 or tomorrow. The result is a sentence of its own, ending with a
+        /// period.
         /// </summary>
         public static string precipRestart(ResponseCityHourlyData restart)
         {
+            // Only restart is passed, just as the dispatcher passes only stop, so the tomorrow
+            // wording does not depend on where the preceding spell ended.
+            bool restartsTomorrow = Helper_Time.isTomorrow(restart);
+
             switch (Settings.language())
             {
                 case "de":
                     // Only German places the weather phrase mid-sentence and passes true as a
                     // third argument to str_Weather.get. Every other language opens with the
                     // two-argument call.
-                    return "Jedoch wird bis " + Convertor_Time.toString(restart.TimeHour, restart.Time) + " erneut " + str_Weather.get(restart.Icon, restart.PrecipIntensity, true) + " beginnen.";
+                    if (restartsTomorrow)
+                    {
+                        return "Jedoch wird bis morgen um " + Convertor_Time.toString(restart.TimeHour, restart.Time) + " erneut " + str_Weather.get(restart.Icon, restart.PrecipIntensity, true) + " beginnen.";
+                    }
+                    else
+                    {
+                        return "Jedoch wird bis " + Convertor_Time.toString(restart.TimeHour, restart.Time) + " erneut " + str_Weather.get(restart.Icon, restart.PrecipIntensity, true) + " beginnen.";
+                    }
                 case "fr":
-                    // In French the restart time follows " à ", so the formatted hour ends the
-                    // sentence before the period.
-                    return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " cependant reprend à " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    // In French the restart time follows " à ". On the same day the formatted hour
+                    // ends the sentence before the period; tomorrow " demain" follows it.
+                    if (restartsTomorrow)
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " cependant reprend à " + Convertor_Time.toString(restart.TimeHour, restart.Time) + " demain.";
+                    }
+                    else
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " cependant reprend à " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    }
                 case "nl":
-                    return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " maar begint opnieuw om " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    // Dutch puts "morgen" before the time, as in the tomorrow builder.
+                    if (restartsTomorrow)
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " maar begint morgen opnieuw om " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    }
+                    else
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " maar begint opnieuw om " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    }
                 case "zh":
-                    // Chinese wraps the formatted time in spaces between 在 and 会重新开始.
-                    return str_Weather.get(restart.Icon, restart.PrecipIntensity) + "在 " + Convertor_Time.toString(restart.TimeHour, restart.Time) + " 会重新开始.";
+                    // Chinese wraps the formatted time in spaces before 会重新开始. On the same day
+                    // 在 precedes the time; tomorrow 明天 is joined directly to 在.
+                    if (restartsTomorrow)
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + "在明天 " + Convertor_Time.toString(restart.TimeHour, restart.Time) + " 会重新开始.";
+                    }
+                    else
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + "在 " + Convertor_Time.toString(restart.TimeHour, restart.Time) + " 会重新开始.";
+                    }
                 case "es":
-                    return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " sin embargo se reinicia a las " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    if (restartsTomorrow)
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " sin embargo se reinicia a las " + Convertor_Time.toString(restart.TimeHour, restart.Time) + " mañana.";
+                    }
+                    else
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " sin embargo se reinicia a las " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    }
                 case "it":
-                    return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " ricomincia comunque per le " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    if (restartsTomorrow)
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " ricomincia comunque per le " + Convertor_Time.toString(restart.TimeHour, restart.Time) + " domani.";
+                    }
+                    else
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " ricomincia comunque per le " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    }
                 case "hi":
-                    return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " however restarts by " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    if (restartsTomorrow)
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " however restarts by " + Convertor_Time.toString(restart.TimeHour, restart.Time) + " tomorrow.";
+                    }
+                    else
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " however restarts by " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    }
                 case "pl":
                     // Polish joins the weather phrase and the rest with a comma before "jednak".
-                    return str_Weather.get(restart.Icon, restart.PrecipIntensity) + ", jednak wznowi się o " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    if (restartsTomorrow)
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + ", jednak wznowi się o " + Convertor_Time.toString(restart.TimeHour, restart.Time) + " jutro.";
+                    }
+                    else
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + ", jednak wznowi się o " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    }
                 default:
                     // hi and the default give the same English text. For example, a formatted time
-                    // T gives W + " however restarts by " + T + ".".
-                    return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " however restarts by " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    // T gives W + " however restarts by " + T + ".", or W + " however restarts by "
+                    // + T + " tomorrow." when restart is tomorrow.
+                    if (restartsTomorrow)
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " however restarts by " + Convertor_Time.toString(restart.TimeHour, restart.Time) + " tomorrow.";
+                    }
+                    else
+                    {
+                        return str_Weather.get(restart.Icon, restart.PrecipIntensity) + " however restarts by " + Convertor_Time.toString(restart.TimeHour, restart.Time) + ".";
+                    }
             }
         }
     }
